Several home-screen facts only look at the state after an action and never at the state it should have changed. They would still pass if the action did nothing, or if it happened at once instead of animating:

- The second AR press could reuse the first visit's camera log line.
- Help's Escape and drag closes are only checked once finished.
- A late second Escape could quit without being noticed.
- About Us never shows the list left the top.
- The audio guide back step never shows the panel stayed open.
- The camera guide's mask close is never checked mid-animation.

Each of these checks should see both sides of the change.

The facts in this class drive the app with scripted commands and then assert on open clones, positions, alpha and log lines. Several of them are written the same way: act, wait, assert the final state. When that final state could also be true before the action, or could be reached without the claimed animation, the assert proves less than its comment says. I want each of these facts to pin the state on both sides of its transition, and I want to do it without loosening any existing check.

The AR fact is the clearest case. After the first visit through BtnStart, the second part clicks SceneAR's BtnClose and then BtnAR in one Run. It then asserts that the last log line starting with CameraDevice.S is CameraDevice.Start. But the first visit already logged a Start. If the second press opened SceneAR without touching the camera, and closing logged nothing, FindLast would return that old line and the assert would hold. The same block also claims the second press "goes straight to AR" but never checks that help stayed closed.

My fix for the AR fact splits the Run into two steps. After the close, it asserts SceneAR is gone. That is safe because the later camera-deny step already relies on BtnClose closing SceneAR with no wait. Before the press, it counts the lines equal to CameraDevice.Start with FindAll. After the press, it requires the count to be one higher. Debug.lines already offers FindLast with a predicate, so it is a List and FindAll is available. For example, if the first visit leaves one Start line, today's test passes with a count of one before and one after. The new lines require two after the press. I also assert that PanelHelp(Clone) is not open.

The help fact already shows the right pattern for BtnClose: still open at 0.2 seconds, gone by 0.4. Its comment then says Escape closes help "the same way". Yet the Escape run is a single "wait 0.4" followed by one closed check, and the DragClosePanelName path is the same. An instant close on Escape, or on the Model write, would pass. I split both into "wait 0.2" with an open assert, then "wait 0.2" with a closed assert. Before each close, right after the 0.5 wait, I also assert the panel is actually open. Otherwise an open that failed silently would make the closed check trivially true. The original gave the drag path the same 0.4 wait as Escape, so I read it as sharing the animated close. I say that in the comment.

The double-Escape fact is named for a two-second window, but nothing tests the far side of it. Its final run is "key Escape", "wait 1", "key Escape", with isQuitting asserted only at the end. The first press in that run comes 3.6 seconds after the very first Escape, so it lies outside the window. If the app wrongly quit on that press, the final assert would still be true.

For the double-Escape fact, I assert after that lone press that isQuitting is still false and the tip is open again. Then I add "wait 2.2" and another Escape, which must not quit because 2.2 is more than two seconds. Finally "wait 1" and Escape must quit. In the new timeline, the presses sit at 0, 3.6, 5.8 and 6.8 seconds. Only the last gap, 1 second, is under two. The current code never asserts at 3.6 or 5.8, so a rule like "any second press quits" passes today and fails under the new lines. The tip assert right after a key press with no wait rests on the clone being created on the press. The 0.4-second alpha check suggests that, but it is an inference worth keeping in mind if this ever flakes.

The About Us fact asserts that verticalNormalizedPosition is above 0.99 after "click BtnReturnTop" and again after the DoubleClick write. The first scroll is at least shown to have moved the list, through BtnReturnTop appearing. The second "scroll 0.5" is followed by no check at all. If that scroll did nothing, the list would already be at the top, and the DoubleClick check would pass without DoubleClick doing anything. After both scrolls I assert BtnReturnTop is open and the normalized position is below 0.99, the mirror of the existing bound. I keep the 0.99 boundary as it stands rather than inventing a tighter one from the 0.5 argument. I do not know exactly how the scroll command maps onto the normalized value.

The audio guide fact has two one-sided checks. BtnClose "goes back to a page whose url contains index.php instead of closing". Yet the panel is never asserted open after the click, and the url is never shown to lack index.php beforehand. The followed link is http://audioguide.example/slow, which does not contain index.php, so once it has loaded, DoesNotContain should hold. The Error child is asserted open after the failing link, but never shown closed before it. I add a DoesNotContain on web.url before the close, and an open assert on the panel after it. I also check that Error is not open both before the close and just before the failing link. The comment above gains a clause saying that the panel stays open and the url changes.

The popup fact states for popups in general that a mask click closes them only after an exit animation longer than 0.3 seconds. PanelNotOpened is checked on both sides: open at 0.3, closed by 0.6. PanelCameraPermissionsGuide gets a single "wait 0.6" and a closed check. I split that into 0.3 with an open assert and 0.3 with a closed assert, matching the first popup. The method comment already claims this for both, so it needs no change.

I considered other ways. One option is to tighten the animation checks by sampling intermediate positions or alpha values. Those values depend on easing curves that the file does not state, so they would pin guesses rather than the documented behaviour. Open/closed checks at the times the file already uses are the honest boundary. For the camera, asserting that the line before the new Start is a Stop would also work. But nothing here shows what close logs, while counting Start lines relies only on the Start text the fact already asserts.

Some nearby weaknesses are left alone because they are a different problem. Model.IsAudit is set and never restored, and the leave-app listener is not removed if Run throws. Those are about shared state between facts, not about one-sided asserts, and belong in their own change. The status bar's network icons and the notice's self-close already check both sides of their transitions, as does the quit confirmation's mask timing, so they stay as they are.

No check is dropped or loosened. Every existing assert keeps its value, and all but the double-Escape fact's final quit assert keep their point in time. Apart from the added wait and press in the double-Escape fact, I only split multi-step Runs so that asserts can sit between the steps. Splitting a Run changes nothing on the app side, because the commands run in the same order with the same waits.

The remaining edge is timing drift. Each new open assert sits at the same 0.2 or 0.3 mark the file already uses for the sibling close path. If the app's durations change, these asserts fail in the same places the existing ones would. That is the intent the file's header describes.

@@ -98,13 +98,20 @@
         Run("click BtnStart");
         Assert.True(Open("SceneAR(Clone)"));
         Assert.False(Open("PanelHelp(Clone)"));
-        // A second press after closing AR goes straight to AR and hides home and the status bar
-        // tip. The last log line starting with CameraDevice.S must be Start.
-        Run("click SceneAR(Clone)/Panel/BtnClose", "click BtnAR");
+        // A second press after closing AR goes straight to AR, without help, and hides home and
+        // the status bar tip. The press itself must start the camera once more: the last log line
+        // starting with CameraDevice.S must be Start, and it must be a new Start line rather than
+        // the one logged by the first visit.
+        Run("click SceneAR(Clone)/Panel/BtnClose");
+        Assert.False(Open("SceneAR(Clone)"));
+        int starts = UnityEngine.Debug.lines.FindAll(l => l == "CameraDevice.Start").Count;
+        Run("click BtnAR");
         Assert.True(Open("SceneAR(Clone)"));
+        Assert.False(Open("PanelHelp(Clone)"));
         Assert.False(Open("SceneHome(Clone)"));
         Assert.False(Open("TipseQuipmentInfo(Clone)"));
         Assert.Equal("CameraDevice.Start", UnityEngine.Debug.lines.FindLast(l => l.StartsWith("CameraDevice.S")));
+        Assert.Equal(starts + 1, UnityEngine.Debug.lines.FindAll(l => l == "CameraDevice.Start").Count);
         // With camera access denied, the AR button opens the permission guide instead of AR.
         Run("click SceneAR(Clone)/Panel/BtnClose", "camera deny", "click BtnAR");
         Assert.True(Open("PanelCameraPermissionsGuide(Clone)"));
@@ -158,13 +165,21 @@
         Assert.True(Open("PanelHelp(Clone)"));
         Run("wait 0.2");
         Assert.False(Open("PanelHelp(Clone)"));
-        // Escape closes help the same way. Writing the clone name under DragClosePanelName in
-        // Model also closes it, as a drag-to-close would.
-        Run("click BtnHelp", "wait 0.5", "key Escape", "wait 0.4");
-        Assert.False(Open("PanelHelp(Clone)"));
+        // Escape closes help the same way: the panel is open before the key, still open at 0.2
+        // seconds and gone by 0.4. Writing the clone name under DragClosePanelName in Model also
+        // closes it, as a drag-to-close would, with the same animation.
         Run("click BtnHelp", "wait 0.5");
+        Assert.True(Open("PanelHelp(Clone)"));
+        Run("key Escape", "wait 0.2");
+        Assert.True(Open("PanelHelp(Clone)"));
+        Run("wait 0.2");
+        Assert.False(Open("PanelHelp(Clone)"));
+        Run("click BtnHelp", "wait 0.5");
+        Assert.True(Open("PanelHelp(Clone)"));
         Model.UpdateValue(Names.DragClosePanelName, "PanelHelp(Clone)");
-        Run("wait 0.4");
+        Run("wait 0.2");
+        Assert.True(Open("PanelHelp(Clone)"));
+        Run("wait 0.2");
         Assert.False(Open("PanelHelp(Clone)"));
     }
 
@@ -204,13 +219,20 @@
     public void BackKeyTwiceWithinTwoSecondsQuits()
     {
         // The first Escape shows the tip, whose image reaches 0.8 alpha by 0.4 seconds. By 3.6
-        // seconds the tip is gone and the app has not quit. Two presses one second apart do quit.
+        // seconds the tip is gone and the app has not quit. A press after the window has closed
+        // only shows the tip again, and so does a second press more than two seconds after it;
+        // two presses one second apart do quit.
         Run("key Escape", "wait 0.4");
         Near(0.8, Get<Image>("TipsDoubleClickEscapeQuitApp(Clone)/Panel/Image").color.a);
         Run("wait 3.2");
         Assert.False(Open("TipsDoubleClickEscapeQuitApp(Clone)"));
         Assert.False(UnityEngine.Application.isQuitting);
-        Run("key Escape", "wait 1", "key Escape");
+        Run("key Escape");
+        Assert.True(Open("TipsDoubleClickEscapeQuitApp(Clone)"));
+        Assert.False(UnityEngine.Application.isQuitting);
+        Run("wait 2.2", "key Escape");
+        Assert.False(UnityEngine.Application.isQuitting);
+        Run("wait 1", "key Escape");
         Assert.True(UnityEngine.Application.isQuitting);
     }
 
@@ -222,12 +244,17 @@
         Run("click BtnAboutUs", "wait 0.3");
         Assert.Equal(Vector3.zero, PositionOf("PanelAboutUs(Clone)/Panel"));
         Assert.False(Open("BtnReturnTop"));
+        // Each return to the top starts from a list shown to be away from it, so a scroll that
+        // never moved cannot make the later check pass.
         Run("scroll 0.5");
         Assert.True(Open("BtnReturnTop"));
+        Assert.True(Get<ScrollRect>("Panel/Grid").verticalNormalizedPosition < 0.99f);
         Run("click BtnReturnTop", "wait 2");
         Assert.True(Get<ScrollRect>("Panel/Grid").verticalNormalizedPosition > 0.99f);
         Assert.False(Open("BtnReturnTop"));
         Run("scroll 0.5");
+        Assert.True(Open("BtnReturnTop"));
+        Assert.True(Get<ScrollRect>("Panel/Grid").verticalNormalizedPosition < 0.99f);
         // Writing DoubleClick to Model with a null value also scrolls the list back to the top.
         Model.UpdateValue(Names.DoubleClick, null);
         Run("wait 2");
@@ -260,11 +287,16 @@
         Assert.True(web.visible);
         Assert.False(Open("PanelAudioGuide(Clone)/Loding"));
         // After a link has been followed, BtnClose goes back to a page whose url contains
-        // index.php instead of closing. A failing link shows Error, and Escape closes the whole
-        // panel. On a freshly opened panel, BtnClose closes it.
+        // index.php instead of closing, so the panel stays open and the url changes. A failing
+        // link shows Error, which is hidden until then, and Escape closes the whole panel. On a
+        // freshly opened panel, BtnClose closes it.
+        Assert.DoesNotContain("index.php", web.url);
+        Assert.False(Open("PanelAudioGuide(Clone)/Error"));
         Run("click PanelAudioGuide(Clone)/Panel/BtnClose", "wait 1");
+        Assert.True(Open("PanelAudioGuide(Clone)"));
         Assert.Contains("index.php", web.url);
         Assert.True(web.visible);
+        Assert.False(Open("PanelAudioGuide(Clone)/Error"));
         Run("link http://audioguide.example/fail", "wait 1");
         Assert.True(Open("PanelAudioGuide(Clone)/Error"));
         Run("key Escape");
@@ -287,7 +319,9 @@
         Assert.False(Open("PanelNotOpened(Clone)"));
         Run("click BtnAR", "camera deny", "click BtnStart", "wait 0.6");
         Near(0.6, Get<Image>("PanelCameraPermissionsGuide(Clone)/Panel/BtnMask").color.a);
-        Run("click PanelCameraPermissionsGuide(Clone)/Panel/BtnMask", "wait 0.6");
+        Run("click PanelCameraPermissionsGuide(Clone)/Panel/BtnMask", "wait 0.3");
+        Assert.True(Open("PanelCameraPermissionsGuide(Clone)"));
+        Run("wait 0.3");
         Assert.False(Open("PanelCameraPermissionsGuide(Clone)"));
     }
 
